When a reward has no icon, the reward popup shows a blank white box and nothing says which reward caused it. When the amount text has no outline, opening the popup throws a bare null reference. The popup should still open cleanly in both cases and report what is missing, so bad reward data or a broken prefab is easy to trace.

`setData` assigns whatever `LogicGeneral.getRewardIcon` returns straight to `mImgRewardIcon.sprite`. If that lookup yields null, and an unknown type or id probably makes it do so, nothing fails: a Unity `Image` without a sprite simply draws a plain rectangle in its own colour. The player sees a box and the log stays silent. The outline has the opposite problem. `GetComponent<Outline>()` gives null when the component is absent, and the next access to `effectColor` throws a `NullReferenceException` that mentions neither the popup nor the reward. By then the icon and the amount are already set, so a purely cosmetic gap cuts off the caller, `MenuScene`, in the middle of opening the popup.

I treat both as recoverable. Throwing a more descriptive exception would improve the message, but it would still break the popup over something the player can do without, as the amount remains readable. A warning naming the reward type and id gives enough to find the bad entry, and passing the `Image` or `Text` as the log context lets the editor highlight the object concerned.

The popup may be reused for several rewards, so hiding the icon must not stick. I therefore set `enabled` on every call from whether an icon was found, instead of only switching it off on failure. The missing outline check can return early because setting the colour is the last step. Normal rewards keep their icon, amount text and `1A3D69FF` outline.

Take type 99, id 7, amount 50, and suppose the lookup returns null. At present the text reads 50 beside a blank box, with no log entry. Afterwards the text still reads 50, the image is hidden, and the warning names type 99 and id 7. A test should pin that down, then call `setData` with a valid reward on the same popup and check that the icon is visible again. A second test should remove the `Outline` and expect a warning and no exception.

@@ -47,7 +47,14 @@
 
         public void setData(int pRewardType, int pRewardId, int pRewardAmount)
         {
-            mImgRewardIcon.sprite = LogicGeneral.getRewardIcon(pRewardType, pRewardId);
+            Sprite icon = LogicGeneral.getRewardIcon(pRewardType, pRewardId);
+            if (icon == null)
+            {
+                Debug.LogWarning("RewardPopup: no icon for reward type " + pRewardType + ", id " + pRewardId, mImgRewardIcon);
+            }
+            // An Image without a sprite draws a blank box, so it is hidden until a reward has an icon.
+            mImgRewardIcon.sprite = icon;
+            mImgRewardIcon.enabled = icon != null;
             mTxtRewardAmount.text = pRewardAmount.ToString();
 
             Color color = Color.white;
@@ -74,6 +81,13 @@
             // Outline derives from Shadow, so the cast exposes effectColor. The outline gets the
             // same colour for every reward type.
             var outLine = mTxtRewardAmount.GetComponent<Outline>() as Shadow;
+            if (outLine == null)
+            {
+                // The outline is only decoration, so the popup stays usable without it.
+                Debug.LogWarning("RewardPopup: amount text has no Outline component (reward type "
+                    + pRewardType + ", id " + pRewardId + ")", mTxtRewardAmount);
+                return;
+            }
             outLine.effectColor = Utils.hexToColor("1A3D69FF");
         }
     }
